In the tap pool export, the column titles, relative widths and row cells are written out as separate lists, once for major version 49 and later and once for older versions. That makes six lists that agree only by position. Adding, moving or dropping a column means changing several of them identically, and a slip puts values under the wrong title without any compile error. Each column's title, width and content should be stated together, with the version differences visible in one place. The exported titles, widths, cell texts and column order must stay exactly as they are for both version ranges.

TapPoolExport answers three questions about its table: GetHeader gives the titles, GetHeaderWidths the relative widths and GetExportData the cells of one pool. Each of them asks DataLoaderFactory for the major version and returns one of two literal arrays, so there are six arrays in total. Nothing connects them except position, and the comment in GetHeader says as much: the methods branch on the same test so that headers, widths and cells stay aligned.

That is fragile because the two layouts are not simple copies of each other. From version 49 on, the Grp column is gone, which shifts everything after the tolerance column by one. The widths also differ in places unrelated to Grp: tolerance is 4 instead of 3, ZP is 1 instead of 0.7, and PP is 1 instead of 1.5. To find that out today I have to count through two rows of bare floats and match them against a list of titles in another method.

The compiler cannot help with a mistake here. All the titles are strings, all the cells are strings and all the widths are floats, so swapping two neighbours or forgetting one entry still builds. The existing comments tie the rule of one CSV row per pool to the cell count matching the header. If the counts drifted apart, the row would probably be split or cut wrongly rather than rejected, though that splitting code lies outside this class's own methods and I would check it before relying on the detail.

The remedy I prefer is to describe a column once, as a title, a width and a function that turns a TapPool into its cell text. A small private class, PoolColumn, holds those three things, and GetColumns returns the ordered list for the current version. The three overrides then become projections of that list: titles, widths, and cells for a given pool. Their lengths are equal by construction, and a column can only be moved as a whole.

I consider leaving the arrays and only pulling the version test into one shared flag. That removes a repeated condition but leaves six positional lists, which is the actual problem. Making a general column mechanism in the base class is the opposite extreme. SmartProductExport has many subclasses, in other files too, and changing how all of them describe their tables is a much wider step than this need justifies. A private type inside TapPoolExport keeps the decision local and leaves the overridden signatures as they are.

In GetColumns the version is read once. The columns common to both layouts are stated once, and the branch contains only what really differs in structure: the newer layout gets a tolerance column of width 4 with the longer text, the older one gets a tolerance column of width 3 followed by Grp. ZP and PP differ in width alone, so a conditional width on the column itself says that most directly. The result is 12 columns from version 49 on and 13 before it, as now.

The cell texts that need more than one expression become small static methods: article name, lock name, billable key, group id, the extra staff and breakfast text, the pool settings summary and the tolerance triple. The logic inside them stays as it is today. The tolerance triple is currently spelled out in both row arrays, and it now has a single home. The newer layout appends the extra text, a space and the pool settings summary to it, in the same order as the present concatenation.

Take an example on major version 50, with a pool whose DrawPauseSeconds is 5, and assume GetString prints an ordinary number as its digits. At present the seventh title is ZP, the seventh width is 1 and the seventh cell is "5 s", taken from three separate arrays. With the column list, the tolerance column is sixth, no Grp follows it, and the seventh entry is the ZP column with width 1 and the cell "5 s". The output is identical, but the three facts now come from one statement.

The same pool on version 48, without a drink article, shows the other layout. Today the second cell is "ERROR", the seventh title is Grp with width 0.5 and an empty cell, and ZP sits eighth with width 0.7 and "5 s". The new list gives the same: GetArticleName returns "ERROR", the else branch adds Grp with width 0.5, whose GetGroupId returns an empty string for a missing article, and ZP follows with width 0.7.

For the tolerance cell, values of 20, 10 and 50 produce "20 ml / 10 % / 50 ml" on version 48 under both forms. On version 50 that text is followed by a line break, the staff and breakfast flags, then a space and the pool settings summary. If the pool does not use global settings, the line starting with "Minus:" comes in between. Keeping these two texts as separate methods preserves the exact spacing and also avoids building the extra staff and breakfast text for the older layout, where it is computed today and then thrown away.

I build the list afresh on every call instead of keeping it in a field. The present code reads the version and the Ausgabetexte titles each time a method runs, and a stored list would freeze both at construction. The cost is a dozen or so small objects per pool row, which should not matter for a configuration export. It also means that nothing has to be set up in the constructor, which stays as it is.

Callers keep the same entry points. ExportCtl takes the CSV lines through GetCSVExport, and the MigraDoc renderer walks smartProducts and asks for the alignment by column index, so the column order must not move. An item that is not a TapPool still ends up as a null from the as cast and fails on first access, as it does now, because the first column's function dereferences it.

A few comments have to follow the code. The remark that the methods branch on the same test is no longer true and goes, and the note about 12 versus 13 columns moves to GetColumns, where the difference now lives. The comments counting array entries have nothing left to describe. The unused majorVersion locals in the older branches disappear with those branches.

A test should fix the output for one version on each side of the boundary, say 48 and 49, comparing titles, widths and cells with literal expected arrays rather than with each other. It should include a pool with an article, lock and billable key, one with none of them, one whose billable key lacks an article so that the AE cell reads "ERROR", and pools with and without global settings. Equal lengths of the three results are worth asserting too, although the new structure already guarantees them.

@@ -377,6 +377,26 @@
 
 
       //------------------------------------------------
+      /// <summary>
+      /// One column of the tap pool table. Title, relative width and cell text belong together, so
+      /// a column can only be added, moved or dropped as a whole.
+      /// </summary>
+      private sealed class PoolColumn
+         {
+         internal readonly string header;
+         internal readonly float width;
+         internal readonly Func<TapPool, string> getCell;
+
+         //------------------------------------------------
+         internal PoolColumn(string header, float width, Func<TapPool, string> getCell)
+            {
+            this.header = header;
+            this.width = width;
+            this.getCell = getCell;
+            }
+         }
+
+      //------------------------------------------------
       public TapPoolExport(List<TapPool> argSmartProducts)
          {
          // Pools are stored sorted by GetSortKey, and count is the full input count shown in the
@@ -391,83 +411,87 @@
 
       //------------------------------------------------
       internal override string[] GetHeader()
-      {
-            // Versions 49 and later drop the Grp column, giving 12 columns instead of 13.
-            // GetHeaderWidths and GetExportData branch on the same test, so headers, widths and
-            // cells stay aligned and each pool becomes exactly one CSV row.
-            if ( DataLoaderFactory.Instance.GetMajorVersion() >= 49 )
-            {
-            return new string[] {
-               "Id",
-               Ausgabetexte.Description,
-               Ausgabetexte.Lock,
-               Ausgabetexte.TapPoolModus,
-               "AE",
-               Ausgabetexte.Tolerance + "/" + Ausgabetexte.Settings,
-               "ZP",
-               "ZU",
-               "PP",
-               Ausgabetexte.Start,
-               "Debit",
-               "Stop",
-               };
+         {
+         return GetColumns().Select(x => x.header).ToArray();
+         }
+
+      //------------------------------------------------
+      internal override float[] GetHeaderWidths()
+         {
+         return GetColumns().Select(x => x.width).ToArray();
+         }
+
+      //------------------------------------------------
+      internal override string[] GetExportData(SmartProduct smartProduct)
+         {
+         TapPool tapPool = smartProduct as TapPool;
+         return GetColumns().Select(x => x.getCell(tapPool)).ToArray();
+         }
+
+      //------------------------------------------------
+      private static List<PoolColumn> GetColumns()
+         {
+         // The only description of the table; headers, widths and cells are all read from it, so
+         // each pool becomes exactly one CSV row. Versions 49 and later drop the Grp column,
+         // giving 12 columns instead of 13, and show more text in a wider tolerance column.
+         // The list is built on every call, so version and localized texts are always current.
+         bool isVersion49 = DataLoaderFactory.Instance.GetMajorVersion() >= 49;
+         string toleranceHeader = Ausgabetexte.Tolerance + "/" + Ausgabetexte.Settings;
+
+         List<PoolColumn> columns = new List<PoolColumn>();
+         columns.Add(new PoolColumn("Id", 0.7F, x => GetString(x.Id)));
+         columns.Add(new PoolColumn(Ausgabetexte.Description, 3, GetArticleName));
+         columns.Add(new PoolColumn(Ausgabetexte.Lock, 1.3F, GetLockName));
+         columns.Add(new PoolColumn(Ausgabetexte.TapPoolModus, 2.3F, x => Util.EnumTranslate(x.Mode)));
+         columns.Add(new PoolColumn("AE", 1, GetBillableKeyText));
+
+         if (isVersion49)
+            {
+            columns.Add(new PoolColumn(toleranceHeader, 4, x => GetToleranceText(x) + GetExtendedInfo(x) + " " + GetPoolSettingsText(x)));
             }
          else
             {
-            int majorVersion = DataLoaderFactory.Instance.GetMajorVersion();
-
-            return new string[] {
-               "Id",
-               Ausgabetexte.Description,
-               Ausgabetexte.Lock,
-               Ausgabetexte.TapPoolModus,
-               "AE",
-               Ausgabetexte.Tolerance + "/" + Ausgabetexte.Settings,
-               "Grp",
-               "ZP",
-               "ZU",
-               "PP",
-               Ausgabetexte.Start,
-               "Debit",
-               "Stop",
-               };
-            }
-         }
-
-      //------------------------------------------------
-      internal override float[] GetHeaderWidths()
-      {
-            if ( DataLoaderFactory.Instance.GetMajorVersion() >= 49 )
-            {
-            // Twelve widths for the version 49 header; the else branch has thirteen.
-            return new float[] { 0.7F, 3, 1.3F, 2.3F, 1, 4, 1, 0.5F, 1, 1, 0.8F, 0.8F };
-            }
-         else
-            {
-            int majorVersion = DataLoaderFactory.Instance.GetMajorVersion();
-
-            return new float[] { 0.7F, 3, 1.3F, 2.3F, 1, 3, 0.5F, 0.7F, 0.5F, 1.5F, 1, 0.8F, 0.8F };
-            }
-         }
-
-      //------------------------------------------------
-      internal override string[] GetExportData(SmartProduct smartProduct)
-         {
-         // A missing article gives "ERROR" as the name and leaves the group cell empty.
-         var tapPool = smartProduct as TapPool;
-
+            columns.Add(new PoolColumn(toleranceHeader, 3, GetToleranceText));
+            columns.Add(new PoolColumn("Grp", 0.5F, GetGroupId));
+            }
+
+         columns.Add(new PoolColumn("ZP", isVersion49 ? 1F : 0.7F, x => GetString(x.DrawPauseSeconds) + " s"));
+         columns.Add(new PoolColumn("ZU", 0.5F, x => GetString(x.DrawBreakSeconds) + " s"));
+         columns.Add(new PoolColumn("PP", isVersion49 ? 1F : 1.5F, x => GetString(x.SinglePortionDelayMs) + " msec"));
+         columns.Add(new PoolColumn(Ausgabetexte.Start, 1, x => GetString(x.MinAmountMl) + " ml"));
+         columns.Add(new PoolColumn("Debit", 0.8F, x => GetString(x.PreDrawAllowed)));
+         columns.Add(new PoolColumn("Stop", 0.8F, x => GetString(x.SecurityStop)));
+         return columns;
+         }
+
+      //------------------------------------------------
+      private static string GetArticleName(TapPool tapPool)
+         {
+         // A missing article gives "ERROR" as the name.
          string articleName = "ERROR";
          if (tapPool.DrinkArticle != null)
             {
             articleName = tapPool.DrinkArticle.Name;
             }
 
+         return articleName;
+         }
+
+      //------------------------------------------------
+      private static string GetLockName(TapPool tapPool)
+         {
          string lockName = "";
          if (tapPool.LockDisplayLock != null)
             {
             lockName = tapPool.LockDisplayLock.DisplayMember;
             }
 
+         return lockName;
+         }
+
+      //------------------------------------------------
+      private static string GetBillableKeyText(TapPool tapPool)
+         {
          string billableKey = "";
          // No billable key leaves the cell empty. A key without an article shows "ERROR";
          // otherwise the cell shows the article's PLU with a "PLU " prefix.
@@ -483,12 +507,25 @@
                }
             }
 
+         return billableKey;
+         }
+
+      //------------------------------------------------
+      private static string GetGroupId(TapPool tapPool)
+         {
+         // A missing article leaves the group cell empty.
          string groupId = "";
          if (tapPool.DrinkArticle != null)
             {
             groupId = GetString(tapPool.DrinkArticle.GroupId_obsolete);
             }
 
+         return groupId;
+         }
+
+      //------------------------------------------------
+      private static string GetExtendedInfo(TapPool tapPool)
+         {
          // Builds the extra text: staff and breakfast flags, and, when local settings apply, the
          // minus-credit, debit and VK minutes. Only the version 49 row appends it, to the
          // tolerance cell. Its line breaks make CsvFeld quote that cell.
@@ -498,7 +535,11 @@
             extendedInfo += Environment.NewLine + "Minus:" + GetMinusCreditDeleteText(tapPool) + "  Debit:" + tapPool.PoolDebitConversionMinutes + " VK:" + tapPool.PoolSettleMinutes;
             }
 
-         if (DataLoaderFactory.Instance.GetMajorVersion() >= 49)
+         return extendedInfo;
+         }
+
+      //------------------------------------------------
+      private static string GetPoolSettingsText(TapPool tapPool)
          {
          // The pool settings summary shows the global-settings text, or the local minus-credit
          // deletion, debit conversion and settle minutes with short labels.
@@ -512,45 +553,14 @@
             poolSettings += ": VZ " + GetMinusCreditDeleteText(tapPool) + ", UZ " + GetString(tapPool.PoolDebitConversionMinutes) + ", RZ " + GetString(tapPool.PoolSettleMinutes);
             }
 
-         // Twelve cells in the order of the version 49 header, so AddDataToCsv writes one row per
-         // pool.
-         return new string[] {
-               GetString(tapPool.Id),
-               articleName,
-               lockName,
-               Util.EnumTranslate(tapPool.Mode),
-               billableKey,
-               GetString(tapPool.OverToleranceMl) + " ml / " + GetString(tapPool.OverToleranceRangePercent) + " % / " + GetString(tapPool.OverToleranceMaxMl) + " ml" + extendedInfo + " " + poolSettings,
-               GetString(tapPool.DrawPauseSeconds) + " s",
-               GetString(tapPool.DrawBreakSeconds) + " s",
-               GetString(tapPool.SinglePortionDelayMs) + " msec",
-               GetString(tapPool.MinAmountMl) + " ml",
-               GetString(tapPool.PreDrawAllowed),
-               GetString(tapPool.SecurityStop),
-               };
-            }
-         else
-            {
-            int majorVersion = DataLoaderFactory.Instance.GetMajorVersion();
-
-            // Thirteen cells, with the group id in the Grp column; the extra text and pool
-            // settings are not part of this row.
-            return new string[] {
-               GetString(tapPool.Id),
-               articleName,
-               lockName,
-               Util.EnumTranslate(tapPool.Mode),
-               billableKey,
-               GetString(tapPool.OverToleranceMl) + " ml / " + GetString(tapPool.OverToleranceRangePercent) + " % / " + GetString(tapPool.OverToleranceMaxMl) + " ml",
-               groupId,
-               GetString(tapPool.DrawPauseSeconds) + " s",
-               GetString(tapPool.DrawBreakSeconds) + " s",
-               GetString(tapPool.SinglePortionDelayMs) + " msec",
-               GetString(tapPool.MinAmountMl) + " ml",
-               GetString(tapPool.PreDrawAllowed),
-               GetString(tapPool.SecurityStop),
-               };
-            }
+         return poolSettings;
+         }
+
+      //------------------------------------------------
+      private static string GetToleranceText(TapPool tapPool)
+         {
+         // Amount, percentage range and maximum amount, for example "20 ml / 10 % / 50 ml".
+         return GetString(tapPool.OverToleranceMl) + " ml / " + GetString(tapPool.OverToleranceRangePercent) + " % / " + GetString(tapPool.OverToleranceMaxMl) + " ml";
          }
 
       //------------------------------------------------
